After a stop request the runner gives the plugin thread a fixed five seconds to exit. That is too short for a plugin that saves a lot of work or is paused in a debugger, and nobody can change it. A plugin that never returns also keeps the process alive after the wait is over.

Let the environment variable IDEA_PLUGIN_RUNNER_STOP_TIMEOUT set the wait in whole seconds, or `infinite` for no limit. Unset or invalid values keep five seconds, invalid ones with an error in the log. Long waits should show in the log that they are still going on. Once the wait runs out, the process must really end, even if the plugin is still running.

When a stop request has arrived, the runner logs that it is waiting for the plugin thread and calls Join on it with a literal 5000. Those five seconds are the whole policy. A plugin that needs eight seconds to write its state is treated as one that failed to stop, and a developer sitting on a breakpoint in the plugin's cleanup code loses the race every time. Nothing outside the source can alter the number.

There is a second weakness in the same area, and it decides what a timeout is worth. The plugin thread is created with only a Name in its initializer, so it is a foreground thread, which is the .NET default. The runtime does not end a process while a foreground thread is running. If the plugin hangs, Join returns false and the runner gives up, but the process stays for as long as the plugin does. Making the number adjustable without touching this would give users a setting that changes when the runner stops waiting and not when it goes away.

So the two belong together. I set IsBackground on the plugin thread, next to the Name. This does not cut a healthy plugin short, because the main flow only reaches the wait after a stop request, and the thread itself signals completion through shutdownTcs when its entrypoint is done. What does change is the slow case: a plugin that today would finish at eight seconds, after the runner has given up, is now ended with the process at about five. That is a visible difference, and the new variable is the remedy for whoever needs the longer time.

For the carrier of the setting I choose an environment variable over a command-line argument. The arguments are probably composed by the host application that launches the runner, so a new one would help nobody until that side learns to pass it. A variable is normally inherited by the child process, and a developer can set it without touching the host. I read it once, right after the current directory is changed and before the launch request is built, so a bad value is logged before any plugin code is involved.

The unit is whole seconds, since nobody tunes this in milliseconds, while the code keeps milliseconds internally because Join takes them. Parsing uses NumberStyles.None with the invariant culture, so only digits are accepted once the surrounding blanks are trimmed. I prefer that to a lenient parse: "-1" is a value some people know as the framework's infinite marker and others would type by accident, and "2.5" or "30s" would need rules that have to be explained. All of them are reported as errors and fall back to the default.

The word for no limit is compared with OrdinalIgnoreCase. Lowercasing first with the current culture would be a trap here, because under Turkish rules a capital I does not become the ordinary i, and "INFINITE" would then be rejected on some machines only. It maps to Timeout.Infinite, which is -1 and is what Join understands as well.

The upper bound comes from the conversion. Multiplying by 1000 must stay inside an int, so the largest accepted value is int.MaxValue / 1000, which is 2147483 seconds, more than three weeks. Without the check, 3000000 would overflow, and the unchecked product would be a meaningless negative number that Join might reject with an exception. With it, 3000000 counts as invalid and gives 5000. Digits too long for an int fail in TryParse and end in the same place.

A wait that can last minutes or for ever needs some sign of life, or the log ends at the line about the received stop request and looks like a hang of the runner itself. I therefore move the waiting into a small helper that joins in steps of ten seconds and logs a line between them. It counts down the remaining milliseconds instead of consulting a clock. A stopwatch could read slightly under the limit when Join returns and cause a stray extra round, whereas subtraction always gives the same number of steps.

Two inputs show the effect. With the variable unset, the present code calls Join(5000); the new code gets 5000 from the lookup, finds it is not above the 10000 step, skips the loop and also calls Join(5000), with no progress line. With "30" set, the present code ignores it and still gives up after five seconds. The new code starts from 30000, joins for 10000 twice with a progress line after each, and then makes a final Join(10000), so a stuck plugin gets thirty seconds in all.

The edges fall out of the same loop. "0" gives Join(0), which only asks whether the thread has already ended and returns at once, a fair reading of no grace time. "10" gives 10000, which is not greater than the step, so it is one plain join. For the infinite case the loop condition is always true, the counter is never reduced, and the only way out is the plugin thread ending. Such a runner has to be killed from outside if the plugin never returns, which is what someone who asks for no limit accepts.

Disposal of the plugin runner still happens between the end of the wait and the end of the process. If that were to block on its own account, a background thread would not help. It probably does not, but it is worth checking with a plugin that is stuck in a call back to the host.

Tests should pin the lookup first: unset, blank, "0", "30", " 30 ", "INFINITE", "-1", "2.5", "2147483" and "2147484", with the last three falling on the right sides of validity. Beyond that, one run with a plugin whose entrypoint ignores the stop request should show that the process is gone shortly after the configured time, and one with a plugin that stops promptly should show that a long setting adds no delay.

@@ -2,6 +2,7 @@
 using PrideZa;
 using PrideZa.CheckbotPlugin;
 using PrideZa.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
 using System.Reflection;
 
@@ -9,6 +10,12 @@
 
 internal static class Program
 {
+    // Milliseconds the plugin thread gets to exit after a stop request, unless configured otherwise.
+    private const int DefaultStopTimeout = 5000;
+
+    // Longer waits are split into steps of this many milliseconds, with a log line between them.
+    private const int StopProgressInterval = 10000;
+
     private static readonly IIdeaLogger _logger = IdeaDiagnostics.GetLogger("checkbot.pluginrunner");
 
     public static async Task<int> Main(string[] args)
@@ -72,6 +79,8 @@
             var pluginPath = GetPath(arguments);
 
             ChangeCurrentDirectory(pluginPath);
+
+            var stopTimeout = GetStopTimeout();
 
             var pluginRequest = new PluginLaunchRequest(
                 pluginPath,
@@ -107,7 +116,12 @@
 
                 shutdownTcs.TrySetResult();
 
-            }) { Name = "PluginMainThread" };
+            })
+            {
+                Name = "PluginMainThread",
+                // A plugin that ignores the stop request must not keep the process alive.
+                IsBackground = true
+            };
 
             // Try: where there is no COM (Linux), a thread has no apartment and setting one throws.
             pluginThread.TrySetApartmentState(IsSTA(plugin) 
@@ -121,7 +135,7 @@
 
             _logger.LogInformation("Received stop request, waiting for plugin thread to exit");
 
-            if (pluginThread.Join(5000))
+            if (WaitForPluginThread(pluginThread, stopTimeout))
             {
                 _logger.LogInformation("Plugin thread terminated");
             }
@@ -168,6 +182,57 @@
         }
     }
 
+    // Returns milliseconds, or Timeout.Infinite. The variable itself holds whole seconds or "infinite".
+    private static int GetStopTimeout()
+    {
+        var envVal = Environment.GetEnvironmentVariable("IDEA_PLUGIN_RUNNER_STOP_TIMEOUT") ?? string.Empty;
+        envVal = envVal.Trim();
+        _logger.LogDebug("IDEA_PLUGIN_RUNNER_STOP_TIMEOUT = '{StopTimeoutVar}'", envVal);
+
+        if (envVal.Length == 0)
+        {
+            return DefaultStopTimeout;
+        }
+
+        if (string.Equals(envVal, "infinite", StringComparison.OrdinalIgnoreCase))
+        {
+            return Timeout.Infinite;
+        }
+
+        // Digits only; the upper bound keeps the conversion to milliseconds within an int.
+        if (int.TryParse(envVal, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            && seconds <= int.MaxValue / 1000)
+        {
+            return seconds * 1000;
+        }
+
+        _logger.LogError("Invalid IDEA_PLUGIN_RUNNER_STOP_TIMEOUT value '{StopTimeoutVar}', using the default", envVal);
+        return DefaultStopTimeout;
+    }
+
+    private static bool WaitForPluginThread(Thread pluginThread, int stopTimeout)
+    {
+        var isInfinite = stopTimeout == Timeout.Infinite;
+        var remaining = stopTimeout;
+
+        while (isInfinite || remaining > StopProgressInterval)
+        {
+            if (pluginThread.Join(StopProgressInterval))
+            {
+                return true;
+            }
+
+            if (!isInfinite)
+            {
+                remaining -= StopProgressInterval;
+            }
+
+            _logger.LogInformation("Still waiting for plugin thread to exit");
+        }
+
+        return pluginThread.Join(remaining);
+    }
+
     private static bool IsSTA(IPlugin plugin)
     {
         var entrypointMethodInfo = plugin.GetType().GetMember(nameof(plugin.Entrypoint)).FirstOrDefault();
